The Office 365 export tests miss items that land in the wrong place. A failed impersonation may leave an empty mailbox behind, a refused login is checked in one mailbox only, the threaded export accepts a contact in any folder, and the window exports check only message counts or folder names. The tests should fail when a refused export leaves anything in the store, when another account's mailbox is touched, or when messages or contacts are not where they belong. No present check may become weaker, since misplaced mail is what this export must never produce.

The clearest fault is in ImpersonatingAMailboxTheStoreLacksFailsTheFile. It lists every entry in the store recursively, then throws away everything for which Directory.Exists is true, and compares the remaining file names with accounts.txt. A mailbox in this store is a directory, so the filter removes exactly the kind of entry this test ought to be worried about.

With values: the store starts with accounts.txt and the ADMIN mailbox, and the export asks for ANNA, which has no mailbox. Suppose a faulty export creates an empty ANNA directory before it gives up. The present expression still yields only accounts.txt and the test passes. If I compare all relative paths instead, the result is accounts.txt, the ADMIN mailbox and the ANNA mailbox against an expected list of two, and the test fails as it should.

WrongPasswordFailsTheFile has the same blind spot from the other side. It asks only whether the ANNA mailbox is empty, so anything written beside that mailbox goes unseen. Expecting the whole store to be accounts.txt plus one mailbox includes the present check, because any entry inside the mailbox would show up as an extra path. Nothing is lost by replacing that line, and the check that the destination has no reports stays.

I want one small helper for this, Entries, which returns folders and files alike, relative to the folder it is given. I consider taking a snapshot before the export and comparing it afterwards, but an explicit expected list reads better in a failure and says outright what the store should contain. The order of directory listings is not something to rely on, so the helper sorts ordinally. That puts accounts.txt ahead of both mailbox names used here.

The successful cases need a second mailbox to be meaningful. ExportsIntoTheUsersOwnMailbox creates a store with a single mailbox, so there is no other existing mailbox in which a stray item could appear. Giving ADMIN an account and a mailbox there, and requiring that mailbox to stay empty, makes the word "own" in the test name mean something. The mirror case is an administrator who has a mailbox and impersonates someone else, so I give it a test of its own. A third case belongs with the refused login: an administrator with a wrong password must leave the mailbox he asks for untouched.

The window test only counts. After its first export it wants three .eml files in the Inbox, after the second it wants six. Six files could just as well be four copies of one message and one each of the other two. The present lines accept that. Comparing sorted subjects, with every expected subject repeated twice, rejects it, because the second entry for "Project kick-off" would be missing.

The subject comparison still covers the counts: three distinct subjects repeated once give a sequence of three, repeated twice a sequence of six, and sequence equality also compares length. So the old numbers are implied by the new expectation. I keep the subjects in one array, INBOX, and let CheckMailbox use it as well, so that the two ways of exporting cannot drift apart in what they expect.

EachFileGoesIntoItsOwnUsersMailboxAfterTheGridIsSorted checks that each mailbox has one directory with the right file name, and stops there. An export that creates both directories and puts no message in either passes today. The helper for the window test, CheckFileFolder, fits here unchanged: it checks the one directory name and then the subjects in its Inbox. Both files probably carry the same sample content, so this still cannot tell a swap of contents under correct names, but it does catch empty or incomplete folders.

I could call CheckMailbox on those per-file folders instead, which would check calendar, contacts and tasks too. I hold back because the window may select its items differently from the direct export, and that would have to be checked first. The Inbox is safe ground, since the window test already relies on it holding three messages.

The threaded test collects the FN line of every .vcf anywhere below the mailbox and compares the names. That catches lost and doubled contacts but not misplaced ones, and mixing up the current folder is a very plausible mistake once several threads write. If Person30 ends up in Contacts0, the list of names is still complete and the present lines pass. With the folder in front, the expected entry is Contacts1/Person30, the actual one is Contacts0/Person30, and the test fails.

The expected folder follows from the index, since the contacts go into folders in runs of twenty-five: index 24 belongs to Contacts0 and index 25 to Contacts1. I take the actual folder from the immediate parent directory of the card. That assumes the exporter keeps the names of ordinary folders, which it probably does, but I still have to confirm it by running the test. The names remain part of each compared string, so a missing or repeated person is noticed as before.

All of this stays inside the tests, and the export itself is not touched. What should be pinned down in the end is simple: a refused export leaves the store as it was set up, a successful one writes only to the intended mailbox, and each item is found in its proper folder. If one of the stricter checks fails, that points either at a real misplacement or at a folder convention I have assumed wrongly, and I would settle which before altering an expectation.

@@ -50,7 +50,7 @@
             Assert.Equal(new[] { "Calendar", "Contacts", "Inbox", "Journal", "Sent", "Tasks" },
                 Directory.GetDirectories(p_Mailbox).Select(Path.GetFileName).OrderBy(n => n));
             List<MimeMessage> inbox = Items(Path.Combine(p_Mailbox, "Inbox"), ".eml").Select(f => MimeMessage.Load(f)).ToList();
-            Assert.Equal(new[] { "Project kick-off", "Quarterly report", "Salaries 2024" }, inbox.Select(m => m.Subject).OrderBy(s => s));
+            Assert.Equal(INBOX, inbox.Select(m => m.Subject).OrderBy(s => s));
             MimePart report = (MimePart)inbox.Single(m => m.Subject == "Quarterly report").Attachments.Single();
             Assert.Equal("report.txt", report.FileName);
             Assert.Contains("peter.lang@example.org", inbox.Single(m => m.Subject == "Quarterly report").From.ToString());
@@ -77,12 +77,43 @@
             Assert.Contains(tasks, t => t.Contains("Task: File expenses") && t.Contains("Completed: 2024-05-02"));
         }
 
+        /// <summary>The subjects in the sample's Inbox, sorted.</summary>
+        private static readonly string[] INBOX = { "Project kick-off", "Quarterly report", "Salaries 2024" };
+
+        /// <summary>Everything below the folder, directories and files alike, as sorted paths relative to it.</summary>
+        private static string[] Entries(string p_Folder)
+        {
+            return Directory.GetFileSystemEntries(p_Folder, "*", SearchOption.AllDirectories)
+                .Select(p => p.Substring(p_Folder.Length + 1)).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Checks an export through the window: the file's folder is the only one in the mailbox, and its Inbox has
+        /// each of the sample's messages once per export.
+        /// </summary>
+        private static void CheckFileFolder(string p_Mailbox, string p_strFile, int p_iExports)
+        {
+            Assert.Equal(new[] { p_strFile }, Directory.GetDirectories(p_Mailbox).Select(Path.GetFileName));
+            Assert.Equal(INBOX.SelectMany(s => Enumerable.Repeat(s, p_iExports)),
+                Items(Path.Combine(p_Mailbox, p_strFile, "Inbox"), ".eml").Select(f => MimeMessage.Load(f).Subject).OrderBy(s => s));
+        }
+
         [Fact]
         public void ExportsIntoTheUsersOwnMailbox()
         {
-            string store = NewStore(new[] { ANNA + ",Secret1" }, ANNA);
+            string store = NewStore(new[] { ADMIN + ",AdminPw", ANNA + ",Secret1" }, ADMIN, ANNA);
             Migrate(ANNA, "Secret1", null);
             CheckMailbox(Path.Combine(store, ANNA));
+            Assert.Empty(Entries(Path.Combine(store, ADMIN)));
+        }
+
+        [Fact]
+        public void ImpersonationLeavesTheAdminsOwnMailboxEmpty()
+        {
+            string store = NewStore(new[] { ADMIN + ",AdminPw", ANNA + ",Secret1" }, ADMIN, ANNA);
+            Migrate(ADMIN, "AdminPw", ANNA);
+            CheckMailbox(Path.Combine(store, ANNA));
+            Assert.Empty(Entries(Path.Combine(store, ADMIN)));
         }
 
         [Fact]
@@ -101,7 +132,16 @@
         {
             string store = NewStore(new[] { ANNA + ",Secret1" }, ANNA);
             string dest = Migrate(ANNA, "secret1", null);
-            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(store, ANNA)));
+            Assert.Equal(new[] { "accounts.txt", ANNA }, Entries(store));
+            Assert.Empty(Directory.GetFiles(dest));
+        }
+
+        [Fact]
+        public void WrongAdminPasswordLeavesTheImpersonatedMailboxUntouched()
+        {
+            string store = NewStore(new[] { ADMIN + ",AdminPw", ANNA + ",Secret1" }, ANNA);
+            string dest = Migrate(ADMIN, "adminpw", ANNA);
+            Assert.Equal(new[] { "accounts.txt", ANNA }, Entries(store));
             Assert.Empty(Directory.GetFiles(dest));
         }
 
@@ -110,7 +150,8 @@
         {
             string store = NewStore(new[] { ADMIN + ",AdminPw", ANNA + ",Secret1" }, ADMIN);
             string dest = Migrate(ADMIN, "AdminPw", ANNA);
-            Assert.Equal(new[] { "accounts.txt" }, Directory.GetFileSystemEntries(store, "*", SearchOption.AllDirectories).Where(p => !Directory.Exists(p)).Select(Path.GetFileName));
+            // Directories count too: an empty mailbox made for the missing user would be one.
+            Assert.Equal(new[] { "accounts.txt", ADMIN }, Entries(store));
             Assert.Empty(Directory.GetFiles(dest));
         }
 
@@ -137,7 +178,7 @@
                 office365.txtAdminPassword.Text = "AdminPw";
                 Type(office365.dtGridVwUsers, "UserId", ANNA);
                 Assert.Equal(ResourceFile.MIGRATION_COMPLETED_SUCCESSFULLY, ExportStepTests.Export(view));
-                Assert.Equal(3, Items(Path.Combine(store, ANNA, "Sample.nsf", "Inbox"), ".eml").Length);
+                CheckFileFolder(Path.Combine(store, ANNA), "Sample.nsf", 1);
 
                 view.btnOk.PerformClick();
                 office365.chkImpersonation.Checked = false;
@@ -148,7 +189,7 @@
                 Type(office365.dtGridVwUsers, "Password", "Secret1");
                 Assert.Equal(ResourceFile.MIGRATION_COMPLETED_SUCCESSFULLY, ExportStepTests.Export(view));
                 Assert.Equal("Secret1", view.m_objSelNSFDataTable.Rows[0]["Password"]);
-                Assert.Equal(6, Items(Path.Combine(store, ANNA, "Sample.nsf", "Inbox"), ".eml").Length);
+                CheckFileFolder(Path.Combine(store, ANNA), "Sample.nsf", 2);
                 Assert.False(Directory.Exists(Path.Combine(store, ADMIN)));
             }
         }
@@ -172,8 +213,11 @@
             domain.SetData("nsf", nsf);
             domain.DoCallBack(MigrateInDomain);
             AppDomain.Unload(domain);
-            Assert.Equal(names.OrderBy(n => n), Directory.GetFiles(Path.Combine(store, ANNA), "*.vcf", SearchOption.AllDirectories)
-                .Select(f => File.ReadAllLines(f).Single(l => l.StartsWith("FN:")).Substring(3)).OrderBy(n => n));
+            // The folder is part of what is compared: a thread must not put its contact into another thread's folder.
+            string[] contacts = names.Select((n, i) => "Contacts" + i / 25 + "/" + n).ToArray();
+            Assert.Equal(contacts.OrderBy(c => c), Directory.GetFiles(Path.Combine(store, ANNA), "*.vcf", SearchOption.AllDirectories)
+                .Select(f => Path.GetFileName(Path.GetDirectoryName(f)) + "/"
+                    + File.ReadAllLines(f).Single(l => l.StartsWith("FN:")).Substring(3)).OrderBy(c => c));
         }
 
         [Fact]
@@ -195,8 +239,8 @@
                 Type(grid, "UserId", ANNA, 1);
                 Type(grid, "Password", "Secret1", 1);
                 Assert.Equal(ResourceFile.MIGRATION_COMPLETED_SUCCESSFULLY, ExportStepTests.Export(view));
-                Assert.Equal(new[] { "Anna.nsf" }, Directory.GetDirectories(Path.Combine(store, ANNA)).Select(Path.GetFileName));
-                Assert.Equal(new[] { "Bob.nsf" }, Directory.GetDirectories(Path.Combine(store, BOB)).Select(Path.GetFileName));
+                CheckFileFolder(Path.Combine(store, ANNA), "Anna.nsf", 1);
+                CheckFileFolder(Path.Combine(store, BOB), "Bob.nsf", 1);
             }
         }
     }
